When camaraderie navigation is asked to move to a target group, it does nothing if the group's first unit is dead or absent, even though other members could still be selected. The player's cursor is then left away from the current target. Navigation should land on the earliest group member that can be navigated to, and stay put only when there is none, including for an empty group.

NavigateButtonGroupToTarget decides everything from group.Units[0]. If that one unit is a key in unitButtonPairs, the button group navigates to its cell; if not, nothing happens. The existing comment admits the consequence: a first unit that is dead or absent has no cell, so the navigation does not move. For a group of one that is right, because there is nowhere to go. For a group of several it is a gap, since a later member may well have a cell, and the order of units in the group says nothing about who is still standing.

I want the lookup to walk the group in its own order and take the first member that has a cell. Walking the six slots instead and picking the first one in the group would also find a living member, but it could choose a different cell from today's when the first unit is fine. Group order keeps that common case exactly as it is: if Units[0] has a cell, that cell is still the one passed to NavigateTo. I put the search in a small private helper, GetFirstCellOfTargetGroup, which returns null when no member has a cell, so the public method keeps its signature and its simple shape. CamaraderieWorldView exposes this controller through its TargetingController property, so the public side should not shift.

Take a group of units A and B where A is dead and B is alive, so only B is in unitButtonPairs. Today ContainsKey(A) is false and NavigateTo is never called. With the new lookup A is passed over, B's cell is returned, and NavigateTo receives it. With A and B both alive, both versions navigate to A's cell.

If every member lacks a cell, the helper returns null and the cursor stays where it is, as now. An empty group changes slightly: indexing element 0 of an empty list or array throws today, whereas the loop simply finds nothing and the method returns quietly. That fits the meaning of "no reachable member", so I accept it. I add no special handling for null entries inside a group; a null in first place already makes the dictionary lookup throw, and I assume groups do not carry them. Health is not tested again in the helper, because the mapping already stands for which units can be reached, and a second test could disagree with it. Moving the cursor where it previously stayed still probably also raises the button group's highlight change, which is the same thing that happens for a living first unit, but it is worth checking in play with a multi-unit target.

A test should pin four cases: a living first unit still wins over later members; a missing first unit falls through to the next mapped one; several missing units in a row are all skipped; and a group with no mapped member, or no members at all, leaves the current button alone.

@@ -116,11 +116,12 @@
 
         public void NavigateButtonGroupToTarget(ITargetGroup group)
         {
-            // Only the group's first unit is looked up. If that unit has no cell because it is
-            // dead or absent, the navigation does not move.
-            if(unitButtonPairs.ContainsKey(group.Units[0]))
-            {
-                buttonGroup.NavigateTo(unitButtonPairs[group.Units[0]]);
+            // A dead or absent first unit does not block navigation to the rest of the group. If
+            // no unit of the group has a cell, the navigation does not move.
+            CamaraderieUnitTargetingCell targetCell = GetFirstCellOfTargetGroup(group);
+            if(targetCell != null)
+            {
+                buttonGroup.NavigateTo(targetCell);
             }
         }
 
@@ -181,6 +182,22 @@
             targets[5].SetVisible(IsUnitPotentialTarget(squad.BackBottomUnit));
         }
 
+        /// <summary>
+        /// Returns the cell of the first unit, in the group's own order, that has one. Units
+        /// without a cell are skipped. It returns null when no unit of the group has a cell.
+        /// </summary>
+        private CamaraderieUnitTargetingCell GetFirstCellOfTargetGroup(ITargetGroup group)
+        {
+            foreach(Unit unit in group.Units)
+            {
+                if(unitButtonPairs.ContainsKey(unit))
+                {
+                    return unitButtonPairs[unit];
+                }
+            }
+            return null;
+        }
+
         private void ShowAllButtons(bool doShow)
         {
             for(int i = 0, imax = targets.Count; i < imax; ++i)
